Checking an SSO user's rights takes one call per program, so a screen covering several programs of a module has to loop and collect the answers itself. Let callers pass several program numbers at once and get back the ones the user may use.

The only way to ask about SSO rights here is IsSsoUserHasRight, which takes a user id, a module number and a single programNumber, and answers with a bool. The header comment says that the right methods run a count query and return true for any positive count. That suits guarding one action. A caller that needs to know which of several programs in a module are open to a user must repeat the call, set up a connection object each time and pair each bool with its number again.

I add a separate method that takes the program numbers as a sequence and returns those with a positive count. It uses the same query from IsSsoUserHasRightQuery with the same three parameters, so both ways of asking follow one rule. A single query with a list of programs would save round trips, but it needs new SQL in the generator, and one total count could not say which programs passed. I also leave the bool method's signature alone, because the class has to keep satisfying ILoginRepository.

Take user 7, module 2 and programs 1, 2 and 3, with counts 1, 0 and 2. Today that takes three calls giving true, false and true. The new method gives a list holding 1 and 3 from one call. An empty sequence gives an empty list and runs no query. Results follow the order passed in, and a repeated number is checked and returned again. One connection object serves the whole loop, though Dapper still opens and closes it around each query, which connection pooling probably keeps cheap.

The header comment has to change, since a right method no longer always returns a bool. The integration and login business classes create the repository with no arguments, and that still works. If they hold it through the interface, the method probably has to be declared there before they can use it. A test should pin down the mixed case, the empty sequence and the order, and check that each returned program also gets true from the single check.

@@ -1,13 +1,15 @@
 /*
  * Checks logins and rights against the kvkk database with Dapper. The valid-user methods look up a
  * user by encrypted username and password and return that user's ID, or 0 when there is none. The
- * right methods run a count query and return true for any positive count. Connections are not
+ * right methods run a count query and take any positive count as a right held. They return true
+ * for it, or list the programs that have it when several are asked about. Connections are not
  * opened explicitly, and Dapper opens and closes a closed connection around each query.
  */
 using Dapper;
 using KVKK.Entity;
 using KVKK.Lib.Configuration;
 using KVKK.Lib.SqlQueryGenerator;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace KVKK.DataAccess.Login
@@ -31,6 +33,25 @@
             // it is positive.
             return 0;
         }
+        public List<int> GetSsoUserPermittedPrograms(int ssouserid, int moduleNumber, IEnumerable<int> programNumbers)
+        {
+            var sql = SqlQueryGenerator.Instance.IsSsoUserHasRightQuery();
+            var permitted = new List<int>();
+            using (var conn = new SqlConnection(AppConfiguration.KvkkConnectionString))
+            {
+                // Same count check as the single-program variant, run once per program in the given order.
+                foreach (var programNumber in programNumbers)
+                {
+                    var count = conn.QuerySingle<int>(sql, new { SSOUserId = ssouserid, Module = moduleNumber, Program = programNumber });
+                    if (count > 0)
+                    {
+                        permitted.Add(programNumber);
+                    }
+                }
+            }
+            return permitted;
+        }
+
         public bool IsSsoUserHasRight(int ssouserid, int moduleNumber, int programNumber)
         {
             var sql = SqlQueryGenerator.Instance.IsSsoUserHasRightQuery();
